Calendars collect entries over many years, yet copying one always takes every entry, and updating entries always replaces the whole set. Someone who wants to carry over or revise a single year has to handle all the others too, and any entry left out of an update is lost. Let reading, copying and replacing be limited to a period, judged by each entry's start date: start included, end excluded, either side optionally open. Entries outside the period must stay untouched, and a replacement entry that starts outside it must be refused before anything is removed. Calls without a period behave as now.

The way entries are replaced today is all or nothing. UpdateCalendarEntries walks everything GetCalendarEntries returns for the calendar, removes each row, then adds every given entry with its ID set to 0. That is right when the caller holds the complete set, but it makes a partial revision dangerous: whatever the caller omits is gone. Copying has the same shape, because CreateCopy loops over all entries of the source calendar and adds each to the new one.

A concrete case helps. Take a calendar with entries starting on 2023-12-25, 2024-01-01, 2024-12-25 and 2025-01-01. If I want to revise 2024 and pass only two corrected 2024 entries, the present method removes all four rows and leaves two. To avoid that I have to read all four, merge my two in and send the lot back, and then even the 2023 and 2025 rows are removed and inserted again under new IDs, although nothing about them changed.

With a period of 2024-01-01 to 2025-01-01 the same two corrected entries should remove only the rows starting on 2024-01-01 and 2024-12-25, and add the two given ones. The 2023-12-25 and 2025-01-01 rows keep their IDs. Copying the calendar with that period should give a new calendar with two entries, where the copy made today has four.

I judge membership by StartDate alone. It is the property the entries are already ordered by, so it is the natural one to select on. An entry may well stretch over several days, and one that begins just before the period and runs into it counts as outside. I accept that, because an overlap rule would put such an entry into two neighbouring periods, and replacing either of them would then remove it.

The same reasoning settles the bounds. The start is included and the end is not, so consecutive years share a boundary without sharing an entry: 2025-01-01 belongs to the period that begins there and not to the one that ends there. An inclusive end would also be awkward if a start date carries a time of day, since an entry at noon on the last day would fall after a bound set at midnight. Both bounds are nullable, and a null one leaves that side open, which covers requests like everything from 2024 onwards.

The rule is needed in two places, once to pick stored entries and once to check the given ones, and the two must never disagree. So it goes into one small private predicate, StartsWithin. The period version of GetCalendarEntries filters the result of the existing method with it. Filtering in memory reads more rows than strictly necessary, but it keeps the StartDate order and relies on nothing new from the part helpers. A calendar of holidays is probably small enough for this not to matter.

An entry outside the period has to be refused on replacement. If I let a 2025-01-01 entry through in an update for 2024, it would land beside the stored 2025-01-01 row, and repeating the same update would add yet another, since neither would be among the rows removed. Dropping it silently would be worse, because the caller would believe it was saved. An ArgumentException naming calendarEntries states the mistake plainly.

The timing of that check matters as much as the check itself. It runs over the whole array before the first removal, so a refused call leaves the stored rows as they were and the caller's objects with their IDs intact. Checking inside the loop that adds entries would be shorter, but by then the period would already have been emptied.

The two-argument update must not change, and I do not want it to pass through the check at all. I therefore move the remove-then-add part into a private ReplaceEntries that takes the rows to remove, and let both public methods feed it: one with every stored entry, the other with those of the period. The comment about an empty array has to be reworded there, since an empty array now clears whichever rows are being replaced, and that is the whole calendar only when no period is given.

CreateCopy can be simpler. The one-argument method calls the period version with two nulls, and with both bounds open the predicate accepts every entry, so the copy is the same as before. The new calendar is still stored first and its ID still serves as the key. If the period holds no entries, the result is a copy without entries, which matches what already happens for an empty source. A period whose end lies before its start simply matches nothing, so I see no need for a separate error there.

I add overloads and do not put optional parameters on the existing methods, because those methods have to keep matching ICalendarProxyService. The class is registered in the container under that interface, so its constructor and existing signatures stay put. Code that only holds the interface will probably not reach the period versions until the interface declares them too; that is a separate step and still has to be checked.

Tests should use the four dates above. Reading 2024 should return exactly 2024-01-01 and 2024-12-25 in that order, and a null bound on either side should extend the result accordingly. Replacing 2024 should leave the IDs of the 2023 and 2025 rows alone, an empty array should clear only 2024, and an array containing 2025-01-01 should throw with all four rows still stored and no given ID reset. Finally, the calls without a period should still copy and replace everything.

@@ -2,6 +2,9 @@
  * Keeps calendars and their dated entries, which are stored as parts keyed by the calendar's ID.
  * Copying, deleting and replacing entries all start from GetCalendarEntries and then call the base
  * class's part helpers (AddPart, RemovePart) one entry at a time.
+ * Reading, copying and replacing entries can be limited to a period. An entry belongs to a period by
+ * its StartDate alone: the period's start is included, its end is not, and a null bound leaves that
+ * side open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,21 @@
         /// </summary>
         public int CreateCopy(int lastSelectedCalendarId)
         {
+            return CreateCopy(lastSelectedCalendarId, null, null);
+        }
+
+        /// <summary>
+        /// Stores a copy of the calendar with only those entries that start in the given period and
+        /// returns its ID.
+        /// </summary>
+        public int CreateCopy(int lastSelectedCalendarId, DateTime? periodStart, DateTime? periodEnd)
+        {
             // The new calendar goes in first because its fresh ID is the key each copied entry is
             // added under.
             var id = Insert(NewCopy(GetListItemById(lastSelectedCalendarId)));
             // Entries are read from the source calendar's ID, not the new one, so a calendar
-            // without entries yields a copy without entries.
-            foreach (var entry in GetCalendarEntries(lastSelectedCalendarId))
+            // without entries in the period yields a copy without entries.
+            foreach (var entry in GetCalendarEntries(lastSelectedCalendarId, periodStart, periodEnd))
                 AddPart(CalendarKey, id, NewCopy(entry));
             return id;
         }
@@ -71,6 +83,14 @@
             return PartsOf<CalendarEntry>(CalendarKey, calendarId).OrderBy(e => e.StartDate).ToList();
         }
 
+        /// <summary>
+        /// The calendar's entries that start in the given period, ordered by StartDate.
+        /// </summary>
+        public IList<CalendarEntry> GetCalendarEntries(int calendarId, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return GetCalendarEntries(calendarId).Where(e => StartsWithin(e, periodStart, periodEnd)).ToList();
+        }
+
         public CalendarEntry GetCalendarEntryById(int calendarEntryId)
         {
             return Part<CalendarEntry>(calendarEntryId);
@@ -91,9 +111,34 @@
         /// </summary>
         public void UpdateCalendarEntries(Calendar calendar, CalendarEntry[] calendarEntries)
         {
-            // Every stored entry is removed first, so an empty array leaves the calendar with no
-            // entries at all.
-            foreach (var entry in GetCalendarEntries(calendar.ID))
+            ReplaceEntries(calendar, GetCalendarEntries(calendar.ID), calendarEntries);
+        }
+
+        /// <summary>
+        /// Replaces the calendar's entries that start in the given period with the given ones and
+        /// leaves all its other entries as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given entry starts outside the period.</exception>
+        public void UpdateCalendarEntries(Calendar calendar, CalendarEntry[] calendarEntries,
+            DateTime? periodStart, DateTime? periodEnd)
+        {
+            // An entry outside the period would be added again by each repeated update, as it is
+            // never among the removed ones. All are checked before any stored entry is removed.
+            foreach (var entry in calendarEntries)
+            {
+                if (!StartsWithin(entry, periodStart, periodEnd))
+                    throw new ArgumentException("Every entry must start within the period being replaced.",
+                        "calendarEntries");
+            }
+            ReplaceEntries(calendar, GetCalendarEntries(calendar.ID, periodStart, periodEnd), calendarEntries);
+        }
+
+        private void ReplaceEntries(Calendar calendar, IList<CalendarEntry> replacedEntries,
+            CalendarEntry[] calendarEntries)
+        {
+            // Every replaced entry is removed first, so an empty array just clears them: the whole
+            // calendar when no period was given, otherwise only that period.
+            foreach (var entry in replacedEntries)
                 RemovePart<CalendarEntry>(entry.ID);
             foreach (var entry in calendarEntries)
             {
@@ -103,5 +148,14 @@
                 AddPart(CalendarKey, calendar.ID, entry);
             }
         }
+
+        /// <summary>
+        /// Whether the entry starts at or after the period's start and before its end.
+        /// </summary>
+        private static bool StartsWithin(CalendarEntry entry, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return (periodStart == null || entry.StartDate >= periodStart)
+                && (periodEnd == null || entry.StartDate < periodEnd);
+        }
     }
 }
